The external building levels form always lists every level of a building type, including those the player has long since passed. For a high-level building, the rows that matter (the current level and what comes after it) sit below a run of finished ones. Whoever opens the form should be able to ask for the passed levels to be left out, so that the list begins at the current level. The form should also report how many levels it left out, so a view can say so. Anyone who does not ask must get the full list as today.

The form's state carries a building type and a `Level`, and the list is built by a loop that starts at zero and runs to the end of `CurrentState.Type.LevelInfos`. `Level` has no influence on which rows appear; the comment on the loop says it is only handed to each row along with the index and the type. So a player at level 8 of 10 gets ten rows, and the first seven describe levels already passed. Nothing in the state lets the opener ask for less.

I want this to be a choice made by whoever opens the form, so it belongs in `State` next to `Level`, as a boolean named `HidePassedLevels`. `ExternalBuildingBonusesContext` already opens this form with an object initializer for `State`. A new public field that defaults to false leaves that call compiling, and it keeps the full list. Changing the default for everyone would be simpler, but it would silently take rows away from a screen that shows them now.

The main decision is where the shortened list starts. One reading is to show only levels not yet reached, but then a fully upgraded building would have no rows at all. That is a poor screen, and it also breaks `BonusTypeId`, which is set from `LevelInfos.List.First()` and throws on an empty list. Keeping the current level as the first row avoids both problems, and it gives the player something to compare the next level with. So "passed" means strictly below the current level, and the comment on the field says that.

In terms of indexes, level n is described by the info at index n - 1, so the first row shown is at `Level - 1`. Levels 0 and 1 both start at zero, because nothing lies below them. I infer this mapping from `Level` running from zero for an unbuilt building up to the number of infos; the row context probably relies on the same convention when it marks the current level, and that is worth checking. I put the rule in a small method, `GetFirstShownIndex`, because the loop and the reported count both need the same number. `Refresh` asks for it once and passes it on, so the two cannot disagree.

Take a type with ten level infos and a state at level 8. At present the loop yields indexes 0 to 9. With `HidePassedLevels` set, the first index is 7, the rows are 7, 8 and 9, and `HiddenLevelsCount` is 7. At level 10 the only row is index 9 and the count is 9, so `First` still finds an item. At level 0 or 1 all ten rows appear and the count is 0, the same as with the option off.

Each row must keep its position in the full list, not its position among the visible rows. If I skipped entries and renumbered from zero, level 8 would be presented as level 1. Starting the loop variable at the first shown index gives the right value without any translation, and I spell this out in the loop comment because it is easy to break later.

There is one subtle effect on the bonus type. With the option on, the first item is the current level's row, not the row for index 0. If all levels of a type share one bonus type, which a single id for the whole form suggests, the value is the same. A type that mixed bonus types across levels would report the current level's instead, and only when the option is used. A type with no level infos still throws at `First`, exactly as it does now; I leave that alone because it is a separate question.

A test should pin down the default first: with the flag unset, every index appears from 0 and the count is 0. With the flag set, it should cover levels 0, 1, a middle level and the highest one, checking the first index, the number of rows and the reported count. The highest level matters most, since that is where an off-by-one would empty the list. The view does not have to change for any of this; it can bind the count whenever it wants to mention the omitted levels.

@@ -1,6 +1,7 @@
 /*
- * Builds a form that lists every level of one external building type, one item per level info, and
- * exposes the type's name as the title along with a bonus type id. Refresh rebuilds the list
+ * Builds a form that lists the levels of one external building type, one item per level info, and
+ * exposes the type's name as the title along with a bonus type id. Every level is listed unless the
+ * state asks to hide the passed ones; how many were left out is exposed too. Refresh rebuilds the list
  * whenever the user's external buildings change, but only after the state passes a validity check.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 			public Core.Model.Gameplay.ExternalSlots.ExternalBuildings.ExternalBuildingType Type;
 
 			public int Level;
+
+			/// <summary>
+			/// When set, levels below the current one are left out and the list starts at the
+			/// current level. Off by default, which lists every level.
+			/// </summary>
+			public bool HidePassedLevels;
 		}
 
 		#endregion
@@ -30,6 +37,11 @@
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		public readonly IntProperty BonusTypeId = new IntProperty();
+
+		/// <summary>
+		/// Number of passed levels left out of LevelInfos; 0 when the whole list is shown.
+		/// </summary>
+		public readonly IntProperty HiddenLevelsCount = new IntProperty();
 
 		public readonly ContextList<ExternalBuildingLevelInfoItemContext> LevelInfos = new ContextList<ExternalBuildingLevelInfoItemContext>();
 		
@@ -53,17 +65,35 @@
 
 			TitleText.Set(CurrentState.Type.Name);
 
-			LevelInfos.Set(user, GetLevelInfoStatesList());
+			// Levels are left out only from the start, so the first shown index is also their count.
+			var firstShownIndex = GetFirstShownIndex();
+			HiddenLevelsCount.Set(firstShownIndex);
+
+			LevelInfos.Set(user, GetLevelInfoStatesList(firstShownIndex));
 
 			// The bonus type comes from the first item, so a type with no level infos leaves the
 			// list empty and First throws.
 			BonusTypeId.Set(LevelInfos.List.First().Bonus.BonusType);
 		}
 
-		private IEnumerable<ExternalBuildingLevelInfoItemContext.State> GetLevelInfoStatesList()
+		private int GetFirstShownIndex()
+		{
+			// At level 0 or 1 there is nothing below the current level to hide.
+			if (!CurrentState.HidePassedLevels || CurrentState.Level <= 1)
+			{
+				return 0;
+			}
+
+			// Level n is described by the info at index n - 1. The current level stays in the list,
+			// so a building at its highest level still shows one item.
+			return CurrentState.Level - 1;
+		}
+
+		private IEnumerable<ExternalBuildingLevelInfoItemContext.State> GetLevelInfoStatesList(int firstShownIndex)
 		{
 			// Each yielded state carries the level index i plus the same type and current level.
-			for (var i = 0; i < CurrentState.Type.LevelInfos.Count; i++)
+			// The index is the position in the type's full list, even when passed levels are hidden.
+			for (var i = firstShownIndex; i < CurrentState.Type.LevelInfos.Count; i++)
 			{
 				yield return new ExternalBuildingLevelInfoItemContext.State
 				{
